An exposure adjustment layer can only be created in its neutral state: exposure 0, offset 0, gamma 1. A caller who already knows the wanted values must create the layer and then call SetOptions, which runs a second Photoshop action and leaves a neutral layer in the document in between. Let callers pass exposure, offset and gamma to Create, so that the new layer has them from the start and is marked as a custom preset, just as SetOptions marks it. Create with only a document, and SetOptions itself, must keep behaving as they do now.

The gap sits in how the layer comes into being. Create takes a document and nothing else, the private constructor takes the same document, and ExposureFabric receives only the application. Nothing along that path can carry a value, so the fabric writes literals: 0.0 under Exps, 0.0 under Ofst and 1.0 under gammaCorrection, with presetKindDefault as the preset kind.

SetOptions builds nearly the same descriptor. It puts the preset kind, then the same three doubles under the same three keys, and wraps the result in an object typed by Exps. Only two things differ: the kind is presetKindCustom and the numbers come from the parameters. So the file already knows how to express arbitrary exposure settings, but that knowledge is reachable only once the layer exists.

Take a caller who wants exposure 1.5, offset -0.02 and gamma 0.9. Under the present lines Create(doc) executes the make action with 0, 0 and 1, and SetOptions(1.5, -0.02, 0.9) then executes a set action on the layer addressed by Layer.id. That is two executed actions, and probably two history entries, for one intention. If the second call fails, the document keeps a layer that does nothing. With the new Create, the make action itself carries 1.5, -0.02 and 0.9 with the custom kind, and no second action is needed.

The simplest answer would be a Create that takes the values, builds the neutral layer and calls SetOptions internally. I reject it because it only hides the sequence: both actions still run and the neutral intermediate state is still there. The make action already accepts a complete settings object in its Type slot, so the right place for the values is that object.

Passing three doubles and a preset kind through the constructor into the fabric would work, but it gives the fabric four more fields whose only use is to be copied into a descriptor. I prefer to hand over the finished settings descriptor. The constructor then takes a document and the settings, the fabric keeps the application and the settings, and its own job shrinks to placing them inside the make action. Choosing between default and custom stays in the two Create methods, where the difference is meaningful.

That leaves the question of who builds the descriptor. Adding a third copy of the key list beside the two existing ones would be the wrong direction: a mistyped key in one of them would make creation and later changes disagree. One private static method that takes the application, the preset kind and the three numbers serves all three cases. It has to be static because the settings must exist before the constructor runs its base call. It keeps the order already in use: preset kind, exposure, offset, gamma.

The existing Create(doc) must not change its result. It asks the shared method for presetKindDefault with 0.0, 0.0 and 1.0, which are exactly the literals the fabric writes today, so the make action still receives the same contents. What moves is the moment of construction: the settings descriptor comes into being before the base constructor runs instead of inside the fabric. It holds only type IDs and numbers and refers to no document, so I expect no effect from that. A null document still fails on reading doc.Application, as it does now.

SetOptions keeps its signature, its target reference and its custom kind. For SetOptions(1.5, -0.02, 0.9) the descriptor placed under the T key holds the same enumerated kind and the same three doubles before and after. The object class passed to PutObject is still the Exps ID; it merely needs its own lookup there, since the variable that doubled as the exposure key moves into the shared method. The same holds in the fabric, where Exps is also both a key and the class of the settings object.

One edge case deserves a deliberate decision: a caller who passes 0, 0 and 1 explicitly. The numbers match the neutral layer, yet I mark it custom rather than switching to the default kind when the values happen to coincide. SetOptions(0, 0, 1) already writes custom today, so creating with values and setting them afterwards agree, and no floating point comparison decides what gets stored. Callers who want the default preset have the document-only form.

I leave range checks out. SetOptions passes whatever it receives straight to PutDouble, and a creation path with stricter rules than the later change path would be surprising. Whatever Photoshop does with an extreme gamma in one action it will probably do in the other, and if limits are ever wanted, the shared method is a single place to put them for both. The suppressed dialogs stay as they are in both actions.

The comments need attention as well. The header says that the fabric creates the layer with a default preset and that SetOptions later replaces the values, which stops being the whole story once creation can carry them. The constructor summary speaks of a single Create and should mention that its callers supply the settings. The remark in SetOptions contrasts its custom kind with the default set by the fabric; after this the fabric sets no kind of its own, so that contrast has to go. The note explaining that the Exps ID types the settings object remains true and stays.

Tests need a running Photoshop, or a stand-in for the application that records descriptors. They should pin three things: that Create(doc) still sends the default kind with 0, 0 and 1; that creating with 1.5, -0.02 and 0.9 sends one make action with the custom kind, those numbers under the right keys, and no set action; and that SetOptions on a layer from either route still sends the custom kind with its own numbers. Using three distinct values matters, because exposure and offset are both 0 in the neutral case and swapping them would go unnoticed.

@@ -2,8 +2,10 @@
  * Wraps an exposure adjustment layer: it either checks that an existing ArtLayer has the exposure
  * kind or creates a new one through a private fabric handed to the AdjustmentLayerWrapper base.
  * Both creation and SetOptions build Action Manager descriptors by type ID and run them with
- * dialogs suppressed. The fabric creates the layer with a default preset of exposure 0, offset 0
- * and gamma 1, and SetOptions later replaces these three values on the layer it addresses by id.
+ * dialogs suppressed, and both take their exposure settings from one shared builder. Create(doc)
+ * gives a default preset of exposure 0, offset 0 and gamma 1, the other Create writes the caller's
+ * values as a custom preset, and SetOptions replaces the three values on the layer it addresses
+ * by id.
  */
 using PhotoTestTool2.TemplateExport;
 using Photoshop;
@@ -21,16 +23,28 @@
     }
 
     /// <summary>
-    /// Reachable only through Create, which builds the layer in doc via ExposureFabric.
+    /// Reachable only through the Create overloads, which supply the settings that ExposureFabric
+    /// gives to the new layer in doc.
     /// </summary>
-    private ExposureAdjustmentLayerWrapper(Document doc)
-        : base(doc, new ExposureFabric(doc.Application))
+    private ExposureAdjustmentLayerWrapper(Document doc, ActionDescriptor settings)
+        : base(doc, new ExposureFabric(doc.Application, settings))
     {
     }
 
     public static ExposureAdjustmentLayerWrapper Create(Document doc)
     {
-        return new ExposureAdjustmentLayerWrapper(doc);
+        var settings = CreateExposureSettings(doc.Application, "presetKindDefault", 0.0, 0.0, 1.0);
+        return new ExposureAdjustmentLayerWrapper(doc, settings);
+    }
+
+    /// <summary>
+    /// Creates the layer with the given values already in place, in a single action. The preset
+    /// kind is custom, the same as SetOptions writes.
+    /// </summary>
+    public static ExposureAdjustmentLayerWrapper Create(Document doc, double exposure, double offset, double gamma)
+    {
+        var settings = CreateExposureSettings(doc.Application, "presetKindCustom", exposure, offset, gamma);
+        return new ExposureAdjustmentLayerWrapper(doc, settings);
     }
 
     public static ExposureAdjustmentLayerWrapper FromLayer(ArtLayer layer)
@@ -38,14 +52,34 @@
         return new ExposureAdjustmentLayerWrapper(layer);
     }
 
+    /// <summary>
+    /// Builds the settings object shared by layer creation and SetOptions. presetKind is the
+    /// string ID of the preset kind to store next to the three values.
+    /// </summary>
+    private static ActionDescriptor CreateExposureSettings(
+        Application app, string presetKind, double exposure, double offset, double gamma)
+    {
+        var desc = PS.CreateActionDescriptor();
+        desc.PutEnumerated(
+            app.StringIDToTypeID("presetKind"),
+            app.StringIDToTypeID("presetKindType"),
+            app.StringIDToTypeID(presetKind));
+        desc.PutDouble(app.CharIDToTypeID("Exps"), exposure);
+        desc.PutDouble(app.CharIDToTypeID("Ofst"), offset);
+        desc.PutDouble(app.StringIDToTypeID("gammaCorrection"), gamma);
+        return desc;
+    }
+
     private class ExposureFabric : ILayerFabric
     {
 
         private readonly Application app;
+        private readonly ActionDescriptor settings;
 
-        public ExposureFabric(Application app)
+        public ExposureFabric(Application app, ActionDescriptor settings)
         {
             this.app = app;
+            this.settings = settings;
         }
 
         public ArtLayer Create()
@@ -58,11 +92,6 @@
             ActionDescriptor aDesc2;
             int kTID2;
             int kTID3;
-            int kTID4;
-            int kTID5;
-            int kTID6;
-            int kTID7;
-            int kTID8;
             sTID = app.CharIDToTypeID(@"Mk  ");
             aDesc = PS.CreateActionDescriptor();
             cTID = app.CharIDToTypeID(@"null");
@@ -73,20 +102,10 @@
             kTID = app.CharIDToTypeID(@"Usng");
             aDesc2 = PS.CreateActionDescriptor();
             kTID2 = app.CharIDToTypeID(@"Type");
-            var aDesc3 = PS.CreateActionDescriptor();
-            kTID3 = app.StringIDToTypeID(@"presetKind");
-            kTID4 = app.StringIDToTypeID(@"presetKindType");
-            kTID5 = app.StringIDToTypeID(@"presetKindDefault");
-            aDesc3.PutEnumerated(kTID3, kTID4, kTID5);
-            kTID6 = app.CharIDToTypeID(@"Exps");
-            aDesc3.PutDouble(kTID6, 0.0);
-            kTID7 = app.CharIDToTypeID(@"Ofst");
-            aDesc3.PutDouble(kTID7, 0.0);
-            kTID8 = app.StringIDToTypeID(@"gammaCorrection");
-            aDesc3.PutDouble(kTID8, 1.0);
+            kTID3 = app.CharIDToTypeID(@"Exps");
             // The settings object is typed by the "Exps" ID, the same ID used as the exposure key.
             // It is nested under "Type" inside the "Usng" descriptor of class "AdjL".
-            aDesc2.PutObject(kTID2, kTID6, aDesc3);
+            aDesc2.PutObject(kTID2, kTID3, settings);
             aDesc.PutObject(kTID, cTID2, aDesc2);
             app.ExecuteAction(sTID, aDesc, PsDialogModes.psDisplayNoDialogs);
 
@@ -112,20 +131,11 @@
             sRef.PutIdentifier(sTID2a, Layer.id);
             sDesc3.PutReference(sTID2, sRef);
             var kTID = app.CharIDToTypeID("T   ");
-            var sDesc4 = PS.CreateActionDescriptor();
-            var kTID2 = app.StringIDToTypeID("presetKind");
-            var kTID3 = app.StringIDToTypeID("presetKindType");
-            // The preset kind is set to custom alongside the three values, whereas the fabric set
-            // it to default.
-            var kTID4 = app.StringIDToTypeID("presetKindCustom");
-            sDesc4.PutEnumerated(kTID2, kTID3, kTID4);
-            var kTID5 = app.CharIDToTypeID("Exps");  
-            sDesc4.PutDouble(kTID5, exposure);
-            var kTID6 = app.CharIDToTypeID("Ofst");
-            sDesc4.PutDouble(kTID6, offset);
-            var kTID7 = app.StringIDToTypeID("gammaCorrection");
-            sDesc4.PutDouble(kTID7, gamma);
-            sDesc3.PutObject(kTID, kTID5, sDesc4);
+            // The preset kind is set to custom alongside the three values, even if the layer was
+            // created with the default preset.
+            var sDesc4 = CreateExposureSettings(app, "presetKindCustom", exposure, offset, gamma);
+            var kTID2 = app.CharIDToTypeID("Exps");
+            sDesc3.PutObject(kTID, kTID2, sDesc4);
             app.ExecuteAction(sTID, sDesc3, PsDialogModes.psDisplayNoDialogs);
         }
     }
